Loggers requested by LoggerType do not reliably carry the build and operating-system header details. Those details are filled in only when somebody asks for a logger by name, so a typed logger has them or lacks them depending on what ran earlier in the process. Header data given as null is worse: named loggers then silently discard everything.

Whenever no header values were supplied, empty or null, both ways of getting a logger should pass on the same build and OS details. Header values that the application supplies must still be passed on unchanged.

The header pairs live in one static field, `_HeaderData`, and both `GetLog` overloads hand that field to the `NLogLogger` they create. Only the overload taking a logger name checks whether the field is empty and, if so, replaces it with the build, OS and revision details. The overload taking a `LoggerType` passes on whatever happens to be in the field. The cause is therefore simple: filling the default is a side effect of one entry point, although the value belongs to both.

Take a process where the field is still an empty array and the first request is `GetLog(typeof(Foo), someLoggerType)`. Under the present lines the logger is constructed with a zero-length header. If the first request is `GetLog(typeof(Foo), "BookingLogger")` instead, the field is replaced with eight pairs, from `VersionString` to `RevisionDate`, and a typed request made afterwards receives all eight. With the new lines both orders give eight pairs to both loggers.

This order dependence is easy to miss in practice. The stopwatch classes in the program ask for their logger through the name overload, so once one of them has been touched, typed loggers look complete as well. A log written before that point, or in a process that never uses them, lacks the version and OS information, which is the information a reader of the log needs to place it.

The second example input is a null header array. In the name overload, `_HeaderData.Length` throws on null, and the comment there says the catch then returns a `DebugLogger`, so a missing header costs the whole log. The typed overload has no such check and passes the null straight to `NLogLogger`. With the new lines, null counts as "none given", just like an empty array, and both overloads pass the eight pairs. I want this settled here because sharing the bare `Length` check would carry the null failure into the typed overload.

I move the default into one private method, `GetHeaderData`, and let both overloads pass its result. Copying the array literal into the typed overload would also work, but the two lists would drift apart as soon as somebody added a pair to one of them. Filling the field once at start-up, or in `Init`, is another possibility. I decide against it because the constructors also write the field, as the comment on it will have to say, and the parameterless one can empty it again later. A check at the point of use covers every way the field can become empty.

The method reads the field into a local, builds the details only when the local is null or empty, stores them back, and returns the local. Storing keeps today's behaviour of gathering the details once and reusing them for later requests. Returning the local means the array just checked is the one passed on, even if another thread overwrites the field in between. Two threads arriving first together may both build the array, but they build equivalent content, so I do not add a lock for that.

Supplied values need care. An array with a single pair, say `("Customer", "Test")`, has length 1, so it skips the default and the same array reference goes to the logger, as it does now. I do not merge the build details into such an array, since an application that supplies its own header has chosen its content. The names, order and text of the eight default pairs also stay as they are, because something downstream may well read them by name.

There is one cost to accept. The typed overload now depends on `OSInfo`, `BuildInfo` and `SVN` when no header was supplied. If reading one of those threw, that overload would end up with a `DebugLogger`, where today it would get as far as constructing its logger with an empty header. The name overload already carries that dependence, so I keep the two alike, and the comment on the new method states it. A typed request for an unregistered type still maps to `LoggerType.Null`; it merely fills the shared header along the way.

Two comments become false and have to change with the code. The summary at the top says that only the string overload fills in the header values, and the documentation of `_HeaderData` names `GetLog(Type, string)` as the one place that replaces an empty array. Both should describe the shared rule, including null.

A test should call `Init` with an empty array, request a typed logger first, and check that the header now holds the eight pairs in their present order. The same should hold after `Init(null)`, where a named request must also return something other than the discarding logger, given a working NLog configuration. A last case should supply one pair of its own and check that neither overload replaces it. Since the state is static, each case has to set the header itself and not rely on test order.

@@ -2,8 +2,8 @@
  * Chooses and builds the ILog instances the application logs through, keeping all of its state in
  * static fields shared by every caller. The static constructor runs Init, which selects NLog and
  * stores header data; GetLog then creates an NLogLogger for NLog, or a do-nothing DebugLogger for
- * any other system or whenever construction throws. The string overload fills in build and
- * operating-system header values on first use when none were given, while the LoggerType overload
+ * any other system or whenever construction throws. Both overloads fill in build and
+ * operating-system header values on first use when none were given; the LoggerType overload
  * only honours types registered through AddLogger. SetThreadProperty writes per-thread values into
  * NLog's mapped diagnostics context.
  */
@@ -40,8 +40,10 @@
         static  List<LoggerType>   TypeList = new List<LoggerType>();
 
         /// <summary>
-        /// Name/value pairs passed to each new NLogLogger; when this is an empty array,
-        /// GetLog(Type, string) replaces it with build and OS details.
+        /// Name/value pairs passed to each new NLogLogger; when this is null or an empty array,
+        /// the next GetLog call of either overload replaces it with build and OS details. Read it
+        /// through GetHeaderData when creating a logger, because Init and the constructors can
+        /// empty it again at any time.
         /// </summary>
         static  Tuple<string, string>[] _HeaderData;
 
@@ -144,28 +146,10 @@
                 switch (_System)
                 {
                     case LogSystem.NLog:
-                        // Filled only when empty, and the new array stays in the static field, so
-                        // later calls and the LoggerType overload reuse it; a null array throws
-                        // here and the catch returns a DebugLogger.
-                        if (_HeaderData.Length == 0)
-                           _HeaderData =  new Tuple<string, string>[]
-                            {
-                                new Tuple<string, string>("VersionString", BuildInfo.cVersionString),
-                                new Tuple<string, string>("INTERNE_KENNUNG", BuildInfo.cINTERNE_KENNUNG),
-                                new Tuple<string, string>("FeatureLizenz", BuildInfo.cFeatureLizenz),
-                                new Tuple<string, string>("RELEASE_NUMMER",BuildInfo.cRELEASE_NUMMER),
-                                new Tuple<string, string>("BUILDNAME",BuildInfo.cBUILDNAME),
-                                new Tuple<string, string>("WINDOWSVERSION",OSInfo.Edition
-                                                                                       + " Name:" + OSInfo.Name
-                                                                                      + " Version:" +OSInfo.Version?.ToString()
-                                                                                     + " ServicePack:" +OSInfo.ServicePack),
-                                new Tuple<string, string>("RevisionNumber",SVN.RevisionNumberString),
-                                new Tuple<string, string>("RevisionDate",$"{SVN.RevisionDate}")
-                            };
                         // The NLogLogger constructor can throw, for example when the configured
                         // file targets are missing; that lands in the catch below, so setup
                         // failures never reach the caller.
-                        return new NLogLogger(usingType, loggerName, _HeaderData);
+                        return new NLogLogger(usingType, loggerName, GetHeaderData());
                     case LogSystem.Log4Net:
                     default:
                         return new DebugLogger();
@@ -193,7 +177,7 @@
                     case LogSystem.NLog:
                         // A logger type not registered through AddLogger is mapped to Null, which
                         // gives an NLog null logger that drops everything.
-                        return new NLogLogger(usingType, TypeList.Contains(loggertype)? loggertype: LoggerType.Null, _HeaderData);
+                        return new NLogLogger(usingType, TypeList.Contains(loggertype)? loggertype: LoggerType.Null, GetHeaderData());
                     case LogSystem.Log4Net:
                     default:
                         return new DebugLogger();
@@ -203,6 +187,37 @@
             {
                 return new DebugLogger();
             }
+        }
+
+        /// <summary>
+        /// Returns the header data for a new logger. Supplied values are returned as they are; when
+        /// none were given, build and OS details are gathered and kept in the static field, so
+        /// later calls reuse them.
+        /// </summary>
+        private static Tuple<string, string>[] GetHeaderData()
+        {
+            // Called inside the try blocks of both GetLog overloads, so a failure while reading the
+            // details still ends in a DebugLogger.
+            Tuple<string, string>[] headerData = _HeaderData;
+            if (headerData == null || headerData.Length == 0)
+            {
+                headerData = new Tuple<string, string>[]
+                {
+                    new Tuple<string, string>("VersionString", BuildInfo.cVersionString),
+                    new Tuple<string, string>("INTERNE_KENNUNG", BuildInfo.cINTERNE_KENNUNG),
+                    new Tuple<string, string>("FeatureLizenz", BuildInfo.cFeatureLizenz),
+                    new Tuple<string, string>("RELEASE_NUMMER", BuildInfo.cRELEASE_NUMMER),
+                    new Tuple<string, string>("BUILDNAME", BuildInfo.cBUILDNAME),
+                    new Tuple<string, string>("WINDOWSVERSION", OSInfo.Edition
+                                                                + " Name:" + OSInfo.Name
+                                                                + " Version:" + OSInfo.Version?.ToString()
+                                                                + " ServicePack:" + OSInfo.ServicePack),
+                    new Tuple<string, string>("RevisionNumber", SVN.RevisionNumberString),
+                    new Tuple<string, string>("RevisionDate", $"{SVN.RevisionDate}")
+                };
+                _HeaderData = headerData;
+            }
+            return headerData;
         }
 
         public static void AddLogger(LoggerType logger)
